The reports page tests do not check a search and a type toggle used together, so a page where one filter silently discards the other would still pass. Cover the combination, including that clearing the search leaves the chosen type in force.

The no-match test submits the form, waits for "No Reports" and asserts that Shown is empty. That proves a search can empty the list, but it says nothing about a type button pressed while a search is active. The two filters probably share one query behind the page, and that is where one could overwrite the other unnoticed. The gap is in coverage; I have no sign that the page itself misbehaves.

I want one test that moves through both filters, because separate tests starting from a fresh page cannot show that one survives a change to the other. It searches twice, so I put the search steps in a small helper next to Open. It takes the text and the expected number of headings, submits the form, waits for that count and settles. Repeating those steps inline would work, but it would bury the sequence that matters. The existing search cases can stay as they are.

The order is chosen so that each step changes the count. Searching "door" should leave 1 heading, and pressing Dashboard should leave 0, since the matching entry is not a dashboard. Clearing the text should give 1 again, this time "Estate overview", and releasing Dashboard should give 3. No wait can therefore be satisfied by the list left over from the step before. The count of 1 appears twice with different entries, so I also assert the name after clearing.

If pressing Dashboard dropped the search, the list would hold "Estate overview" and the wait for 0 would fail; today nothing in the no-match case would notice. If clearing the search also reset the type, 3 headings would appear where the test expects 1. Empty text is the edge case worth pinning here: it has to mean no search at all, while the selected type still applies.

@@ -31,6 +31,14 @@
         // The button is matched on its full trimmed text, so labels that share words, such as
         // "System Resource" and "Non System Resource", stay apart.
         page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == type).Click());
+        page.WaitForAssertion(() => Assert.Equal(shown, Shown(page).Count));
+        page.Settle();
+    }
+
+    private static void Search(IRenderedComponent<Velvobex.Portal.Blazor.Pages.Reports.Reports> page, string text, int shown)
+    {
+        page.InvokeAsync(() => page.Find("input.form-control-lg").Change(text));
+        page.InvokeAsync(() => page.Find("form").Submit());
         page.WaitForAssertion(() => Assert.Equal(shown, Shown(page).Count));
         page.Settle();
     }
@@ -117,4 +125,18 @@
         page.WaitForAssertion(() => Assert.Contains("No Reports", page.Markup));
         Assert.Empty(Shown(page));
     }
+
+    [Fact]
+    public async Task A_search_and_a_type_toggle_apply_together()
+    {
+        var page = await Page();
+
+        // The one match for "door" is not a dashboard, so both filters together leave nothing;
+        // clearing the search keeps the type, and releasing the type brings back all three.
+        Search(page, "door", 1);
+        Toggle(page, "Dashboard", 0);
+        Search(page, "", 1);
+        Assert.Equal(new[] { "Estate overview" }, Shown(page));
+        Toggle(page, "Dashboard", 3);
+    }
 }
